fd:setop is called once per node the stylesheet walks, so its per-call overhead adds up quickly on large documents. Each call stores every selector result in a temporary list and walks that list again to build the <item> elements. It then compiles the XPath text "item" from scratch just to read those elements back out. Neither step is needed to produce the node-set. The function should do less work per call while its results stay exactly the same: the same item texts, in the same order, with null and the existing exceptions unchanged.

Right now Invoke makes three passes for one result set. The first walks the iterator from ext.Select and evaluates a clone of the compiled selector on each node, storing each result object in a List<object>. ObjectListToNode then walks that list, wrapping each object in an <item> under a new <root> and returning a navigator on the root. Finally, Select("item") is called on that navigator. That call parses and compiles the XPath string "item" every time the function runs, only to return the children that were just appended.

The list is pure staging. Nothing reads it except the loop that turns it into elements, so each result can go into the tree the moment it is evaluated. This removes the list allocation and its growth, and the second loop over the results. It also shortens how long each result object lives. When the selector yields a node-set, that object is an iterator, and today every one stays referenced until the whole op selection has been walked.

The trailing Select("item") is the other cost. The path is constant, but passing it as a string means it is compiled on every call. I could keep a static compiled expression and clone it for each use. However, that is a shared-state cache on a class that may be invoked from several transformations at once, and it is still a general XPath query for something the navigator API answers directly. SelectChildren("item", string.Empty), called from the root's navigator, walks the child axis and matches elements named item with no namespace. That is exactly what the relative path "item" means from the root element. It involves no parsing and nothing shared. The order is document order, which is the order the items were appended, so results still come back in the order Select produced the nodes.

The conversion of each result to text must not change. Today it happens in new XElement("item", obj), so a double becomes its XmlConvert form and true becomes "true". For a node-set result, the XElement constructor enumerates the iterator and appends each node's string value. I keep that exact constructor call and only move it into a small static helper that takes the root and one result. The helper is called from inside the loop, so the conversion logic is untouched. One side effect is that a node-set result is now enumerated right after it is evaluated, not after the whole outer selection has finished. This is probably slightly safer, because the inner iterator is consumed while the outer iterator has not moved on yet.

The per-node exp.Clone() stays. The comment states that intent, and whether Evaluate already isolates the expression is something I would still have to check. Selector compilation also stays where it is, before the null check. Moving it would change what happens when the selector is malformed but Select returns null or nothing: today that throws, and it must keep throwing. The null return for a null iterator is untouched.

For example, suppose op selects three nodes and the selector is "count(*)", giving 2, 0 and 5. Today that is a list of three doubles, then <root><item>2</item><item>0</item><item>5</item></root>, then a compiled "item" query returning those three elements. With the change, the same three elements are built during the first walk and returned through the child iterator, with the same texts in the same order. If op selects nothing, both versions build an empty <root> and return an empty iterator, not null.

ObjectListToNode is private, and the return statement in Invoke was its only caller, so replacing it with the per-item helper affects nothing outside the class. The class is still constructed the same way by lanraVikXsltContext. Its argument types, arity and NodeSet return type stay as they are. The System.Collections.Generic import becomes unused, but I leave it in place.

A test should pin down the item texts and their order for a number selector, a boolean selector and a node-set selector. For the node-set case, the item text should be the concatenated string values. It should also check that an empty op selection still yields an empty node-set and that a null Select result still yields null.

@@ -46,27 +46,25 @@
             if (it == null)
                 return null;
 
-            List<object> queryResults = new List<object>();
+            // Results are wrapped as soon as they are evaluated, so no intermediate list is kept
+            // and each result object can be released once its text is in the tree.
+            XElement root = new XElement("root");
             while (it.MoveNext())
             {
                 // Each node evaluates its own clone of the compiled selector.
-                queryResults.Add(it.Current.Evaluate(exp.Clone()));
+                AppendItem(root, it.Current.Evaluate(exp.Clone()));
             }
 
-            // Selecting "item" from the root yields the wrapped results in list order.
-            return ObjectListToNode(queryResults).Select("item");
+            // The item children of the root are the wrapped results in the order Select produced
+            // them; walking the child axis by name avoids compiling an XPath string on every call.
+            return root.CreateNavigator().SelectChildren("item", string.Empty);
         }
 
-        private XPathNavigator ObjectListToNode(List<object> list)
+        private static void AppendItem(XElement root, object result)
         {
-            XElement root = new XElement("root");
-            foreach (var obj in list)
-            {
-                // Each result becomes element text. For example, a number 3 gives <item>3</item>
-                // and a boolean true gives <item>true</item>.
-                root.Add(new XElement("item", obj));
-            }
-            return root.CreateNavigator();
+            // Each result becomes element text. For example, a number 3 gives <item>3</item>
+            // and a boolean true gives <item>true</item>.
+            root.Add(new XElement("item", result));
         }
 
         public XPathResultType[] ArgTypes
